Looking up a value by name on a scope descriptor only considers that one descriptor. When an inner scope is created without inheriting variables, a name known only to an enclosing scope simply fails, and every caller has to walk outward by hand and decide for itself what hides what.

Callers should be able to ask for enclosing scopes to be searched as well, both when reading a value by name and when opening an inner scope by name, which today requires a member definition. The nearest declaration must win. Lookups that do not ask for this must behave as now.

The name-based TryGetMember asks the receiver two questions. If parameters is null it tries TryGetVariableDefinition on the receiver, and otherwise, or when no variable matches, it asks the receiver for a member definition with GetMemberDefinition. Both questions go to @this and nothing else, so a name that belongs to an enclosing scope is just a miss.

That matters because CreateInnerScopeDescriptor lets the caller choose inheritVariables. With true, the inner descriptor takes over member definition references and declared variables, so outer names are presumably found on the inner descriptor itself. With false they are not, and nothing in the name lookup makes up for that. A caller who wants a clean inner scope but still needs an occasional outer value has no direct way to get it.

I want an option at the moment of lookup and not another mode of creation. Inheriting is decided once for the life of the inner descriptor and concerns everything it holds, whereas the need here is for one name at one call. An optional searchOuterScopes argument, false by default, also matches how this class already shapes such choices: FindAncestor takes allowSelf as a trailing flag.

The heart of the matter is deciding which descriptor answers. The tempting version is a loop that calls TryGetMember on each descriptor until one returns true, but that is wrong for hiding. If an inner scope declares a variable whose expression cannot be evaluated, such a loop moves on and returns an unrelated outer value of the same name. So I separate finding the declaration from reading it: the nearest descriptor that declares the name is chosen first, and its answer is final, success or failure.

FindDeclaringScopeDescriptor does the finding. It hands FindAncestor a predicate and allowSelf: true, so the receiver itself is a candidate. I rely on FindAncestor to test descriptors from the inside out and to give null when none matches, which is what its name and its match result suggest. Reusing it keeps one outward search in the class. The method is public because knowing where a name comes from is useful in its own right, and TryGetInnerScope needs the same answer.

The predicate, DeclaresMember, has to agree with the reading code about what counts as a declaration, or the search could settle on a descriptor that then looks for something else. It therefore applies the same rule: a variable counts only when there are no parameters, and otherwise a non-null member definition is required. The conversion from argument values to types moves into GetParameterTypes so that the search and the read cannot drift apart on overloads.

Take an order scope that declares a variable total worth 12, and a row scope beneath it that inherits nothing and has no total of its own. Today, calling TryGetMember on row with "total" and null parameters finds no variable and then no member definition, so the result is false. With searchOuterScopes set to true, row does not satisfy DeclaresMember, order does, and order reads its own variable, giving true and 12. Without the flag, the call on row still goes through the same two questions and still returns false.

Now let row declare its own total with an expression that fails to evaluate. With the flag set, the search stops at row, row's read fails, and the caller gets false instead of 12. I think that is the only defensible outcome, since returning 12 would turn a broken declaration into a plausible wrong number. The comment in the new branch says so, because a later reader may well be tempted to let the search go on.

Parameters change what hides what. Suppose row has a variable called format and order has a member format that takes one string. A lookup of "format" with one string argument produces a parameter type array holding String, so the variable on row is passed over, as it already is by the parameters == null test, and the search reaches order. With null parameters the variable on row is found first. An empty array is not null, so it also skips variables, again in line with the present condition.

Once the declaring descriptor is known, TryGetMember is called on it without the flag, so the ordinary path runs there. A variable is thus read in the scope that declares it and not in the scope the question came from, which is what I would expect of enclosing scopes. It also means the search branch holds no second copy of the reading logic. If nothing declares the name, source is null and result keeps its initial false.

TryGetInnerScope today accepts an IMemberDefinition, so opening a scope by name means fetching the definition first, and it has no way to reach a variable. I add a form that takes a name, with the same flag. It keeps the documented contract of its neighbour: true whenever the member could be read, with scope left null if the value is null. CreateScope is called on the descriptor that supplied the value, so an outer value is opened from its own scope and not as though it belonged to the inner one.

There are compatibility costs to weigh. Source calls that pass three arguments keep compiling and mean the same, but the optional argument changes the compiled signature of TryGetMember, so separately built assemblies need a rebuild, and a method group converted to a delegate would no longer fit. A call to TryGetInnerScope with a bare null literal as its first argument would become ambiguous between the two forms. Such calls are improbable, and I accept this in exchange for staying with the style of the class.

The search looks the name up once to find the declaration and again to read it. I leave that as it is, since avoiding it would mean passing definitions around between two kinds of declaration, and only callers who set the flag pay for it. A null element inside parameters still fails on GetType as it does today; with the flag set this happens before any descriptor is examined.

Tests should pin down the hiding rules above all: an outer variable found from an inner scope only with the flag, a nearer declaration winning over a farther one, and a nearer declaration that fails to evaluate giving false. A call with arguments should pass over a variable of the same name, and a name declared nowhere should give false. For the name-based TryGetInnerScope I would check a variable, a null value that yields true with a null scope, and that CreateScope is called on the declaring descriptor.

@@ -15,7 +15,9 @@
         /// Creates a new inner scope descriptor using the current scope descriptor as the new outer scope descriptor.
         /// </summary>
         /// <param name="this"></param>
-        /// <param name="inheritVariables">Should the new inner scope descriptor inherit the MemberDefinition references and declared variables</param>
+        /// <param name="inheritVariables">Should the new inner scope descriptor inherit the MemberDefinition references and declared variables.
+        /// When false, names of the outer scope descriptors can still be reached by setting searchOuterScopes on the
+        /// TryGetMember and TryGetInnerScope methods that take a name</param>
         /// <returns>The new scope descriptor</returns>
         public static IScopeDescriptor CreateInnerScopeDescriptor(this IScopeDescriptor @this, bool inheritVariables)
         {
@@ -72,6 +74,41 @@
         }
 
         /// <summary>
+        /// Finds the nearest scope descriptor, starting with the current one and moving outwards, that declares a
+        /// name as a variable or as a member.
+        /// </summary>
+        /// <param name="this">The scope descriptor to start from</param>
+        /// <param name="name">The name to look for</param>
+        /// <param name="parameters">The parameters the member is read with, or null. Variables are only considered when null</param>
+        /// <returns>The scope descriptor that declares the name if present, otherwise null</returns>
+        public static IScopeDescriptor FindDeclaringScopeDescriptor(this IScopeDescriptor @this, String name, object[] parameters)
+        {
+            if (@this == null)
+            {
+                throw new ArgumentNullException("@this");
+            }
+
+            var paramtypes = GetParameterTypes(parameters);
+
+            return @this.FindAncestor((descriptor) => DeclaresMember(descriptor, name, paramtypes), allowSelf: true);
+        }
+
+        private static bool DeclaresMember(IScopeDescriptor descriptor, String name, Type[] paramtypes)
+        {
+            VariableDefinition vardef;
+
+            // Must accept exactly what TryGetMember looks up by name: variables take no parameters,
+            // so they only count when none are given.
+            return ((paramtypes == null) && descriptor.TryGetVariableDefinition(name, out vardef))
+                || (descriptor.GetMemberDefinition(name, paramtypes) != null);
+        }
+
+        private static Type[] GetParameterTypes(object[] parameters)
+        {
+            return (parameters == null) ? null : parameters.Select(p => p.GetType()).ToArray();
+        }
+
+        /// <summary>
         /// Gets the root scope descriptor for the current object
         /// </summary>
         /// <param name="this">The current object to be evaluated</param>
@@ -190,6 +227,39 @@
 
 
         /// <summary>
+        /// Creates a scope for the value of a variable or member given by name. Returns true whenever
+        /// the value could be read, even when it is null. In that case scope stays null.
+        /// </summary>
+        /// <param name="this">The scope descriptor to read from</param>
+        /// <param name="name">The name of the variable or member</param>
+        /// <param name="parameters">The parameters to read the member with, or null</param>
+        /// <param name="scope">The scope created for the value</param>
+        /// <param name="searchOuterScopes">Determines if outer scope descriptors should be searched for the name</param>
+        /// <returns>True if the value could be read, otherwise False.</returns>
+        public static bool TryGetInnerScope(this IScopeDescriptor @this, String name, object[] parameters, out IScope scope, bool searchOuterScopes = false)
+        {
+            var result = false;
+            scope = null;
+
+            // The scope is created by the descriptor that supplies the value
+            var source = searchOuterScopes ? @this.FindDeclaringScopeDescriptor(name, parameters) : @this;
+
+            object value;
+
+            if ((source != null) && source.TryGetMember(name, parameters, out value))
+            {
+                if (value != null)
+                {
+                    scope = source.CreateScope(value);
+                }
+
+                result = true;
+            }
+
+            return result;
+        }
+
+        /// <summary>
         /// Returns true whenever the member could be read, even when the value is null. In that
         /// case scope stays null.
         /// </summary>
@@ -213,7 +283,17 @@
             return result;
         }
 
-        public static bool TryGetMember(this IScopeDescriptor @this, String name, object[] parameters, out object value)
+        /// <summary>
+        /// Reads a declared variable or a member by name.
+        /// </summary>
+        /// <param name="this">The scope descriptor to read from</param>
+        /// <param name="name">The name of the variable or member</param>
+        /// <param name="parameters">The parameters to read the member with, or null. Variables are only considered when null</param>
+        /// <param name="value">The value that was read</param>
+        /// <param name="searchOuterScopes">Determines if outer scope descriptors should be searched for the name. The
+        /// nearest declaration is used, even when it cannot be read</param>
+        /// <returns>True if the value could be read, otherwise False.</returns>
+        public static bool TryGetMember(this IScopeDescriptor @this, String name, object[] parameters, out object value, bool searchOuterScopes = false)
         {
             var result = false;
 
@@ -221,9 +301,19 @@
 
             VariableDefinition vardef;
 
-            // First of all, check for declared variables...
-
-            if ((parameters == null) && @this.TryGetVariableDefinition(name, out vardef))
+            if (searchOuterScopes)
+            {
+                // The nearest declaration hides any outer one, so its answer is final even when
+                // the read fails.
+                var source = @this.FindDeclaringScopeDescriptor(name, parameters);
+
+                if (source != null)
+                {
+                    result = source.TryGetMember(name, parameters, out value);
+                }
+            }
+            // Within a single scope descriptor, check for declared variables first...
+            else if ((parameters == null) && @this.TryGetVariableDefinition(name, out vardef))
             {
                 ObjectExpression expression = vardef.ValueExpression;
 
@@ -236,7 +326,7 @@
             {
                 // Construct a list of parameter types to use for constructing the member definition...
 
-                var paramtypes = (parameters == null) ? null : parameters.Select(p => p.GetType()).ToArray(); 
+                var paramtypes = GetParameterTypes(parameters);
                 var member = @this.GetMemberDefinition(name, paramtypes);
 
                 if (member != null)
